In simulation mode, the oscilloscope silently forgets its configuration. Assigning TimeResolution, MemorySize or Mode is accepted and logged, but the next read still gives the same built-in value, whatever was assigned. Client code that configures the oscilloscope and then reads a setting back to check it or calculate with it therefore can't be exercised properly without hardware. In simulation, each of these three settings should read back the value last assigned on that oscilloscope object. Before any assignment, they should report what they report today. Behaviour with a real device and the log texts must stay as they are.

In simulation the three writable settings are only half simulated. Each setter checks ApisSimulation, writes its signature to the log and returns, so the assigned value is dropped on the spot. Each getter logs as well and then returns a literal: 5 for TimeResolution, 5 for MemorySize and OscilloscopeMode.SingleShot for Mode. Nothing connects the two sides, so a write can never influence a later read.

That matters because simulation exists so that client code can run without hardware, and configuring an oscilloscope and then reading the settings back is an ordinary thing for such code to do. A client that assigns TimeResolution = 20 and multiplies it by a sample count calculates with 5 instead. A client that checks its own assignment sees a mismatch that says nothing about its logic. No exception is thrown, so the wrong number simply flows on.

The smallest remedy is to give the object three private fields, one per setting, initialised to exactly the literals the getters return now. The simulated setter stores the value after logging, and the simulated getter returns the field. With TimeResolution = 20 followed by a read, the present lines give 5 and the new ones give 20. With no assignment at all, both give 5, so a client that relies on the current defaults notices nothing until it writes a setting itself.

I considered keeping the values somewhere shared, such as the connection container, but the container is only known here through its interface, and the settings belong to one oscilloscope. Instance fields keep two simulated oscilloscopes independent, which is how two real modules would behave. I also don't want to reuse the connected device object as a store: it can be null in simulation, and simulation is meant to leave devices alone. The remembered values are therefore never sent to a device, and the real getters never consult them. If simulation is switched off, the simulated configuration stays behind in the fields and is used again only if simulation comes back on.

I limit this to the three settings on purpose, because they are plain values that the caller owns. A run state that follows Start and Stop looks like a tempting extension, but in single-shot mode a real acquisition probably ends by itself, and a client polling for that end could wait forever in simulation. Remembering assigned settings carries no such risk, since a value only changes when the caller changes it.

There are a few edges to accept. The simulated setters do no validation today, and I keep it that way: assigning MemorySize = -1 is logged without complaint now and will read back as -1. Which values a module accepts is for the device to decide, and inventing limits here would make simulation reject things for reasons of its own. On threading, the fields are plain ones with no lock. Each setting is independent, int reads and writes are atomic, and an enum is as well unless it is declared with a 64-bit underlying type, which is unlikely for a mode. A client that writes on one thread and reads on another has to order those calls itself.

The description at the top of the source says that a simulated member only logs and returns a fixed value. That stops being true for these three, so it needs a sentence naming them as the exception. The comments beside the literals in the getters have to change too, because they call the result fixed. The logging calls keep their text and still come first, so a log produced in simulation reads the same as before.

A test should use a container with ApisSimulation set and no connected device. It should pin the untouched defaults of 5, 5 and SingleShot, then assign a different value to each setting and expect each one back, with the last of two assignments winning. It should also check that writing TimeResolution leaves MemorySize at 5, since the two share a default and a mix-up between the fields would otherwise be easy to miss. A second oscilloscope object should still report the defaults after the first has been configured.

@@ -3,7 +3,9 @@
  * can swap at any time, while the Trigger, Channels, Trending and Axes sub-objects stay the same
  * handles across reconnects. Every public member first checks ApisSimulation; when it is set, the
  * member only writes its own signature to the log and returns a fixed value, without touching a
- * device. Otherwise commands and property writes are packed into a TaskDelegate, wrapped in a
+ * device. The exceptions are TimeResolution, MemorySize and Mode: in simulation they remember the
+ * value assigned to them and return it on later simulated reads, still without touching a device.
+ * Otherwise commands and property writes are packed into a TaskDelegate, wrapped in a
  * GeneralTask and handed to the container's ExecuteTask. Property reads call the device directly
  * on the caller's thread. Device exceptions are passed through the container's
  * CheckAndConvertException, tagged as an oscilloscope read or write.
@@ -39,6 +41,15 @@
         private IConnectionContainer _connectionContainer = null;
 
         /// <summary>
+        /// Settings of the simulated oscilloscope. They are written and read only while
+        /// ApisSimulation is set and are never sent to a device; the initial values are what a
+        /// simulated read returns before the first assignment.
+        /// </summary>
+        private int _simulatedTimeResolution = 5;
+        private int _simulatedMemorySize = 5;
+        private OscilloscopeMode _simulatedMode = OscilloscopeMode.SingleShot;
+
+        /// <summary>
         /// Created once in the constructor and only re-pointed later, so references that callers
         /// got from the public properties stay valid after a reconnect.
         /// </summary>
@@ -316,8 +327,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int TimeResolution");
-                    // Fixed value returned in simulation mode; it does not come from any device.
-                    return 5;
+                    // Value last assigned in simulation mode, or the initial one; it does not come
+                    // from any device.
+                    return _simulatedTimeResolution;
                 }
 
                 if (_connectedDeviceOscilloscopeObject == null)
@@ -337,6 +349,8 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int set_TimeResolution");
+                    // Kept without validation, so that a simulated read returns it.
+                    _simulatedTimeResolution = value;
                     return;
                 }
 
@@ -371,8 +385,9 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int MemorySize");
-                    // Fixed simulation value, returned without a device.
-                    return 5;
+                    // Value last assigned in simulation mode, or the initial one, returned without
+                    // a device.
+                    return _simulatedMemorySize;
                 }
 
                 if (_connectedDeviceOscilloscopeObject == null)
@@ -391,6 +406,8 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int set_MemorySize");
+                    // Kept without validation, so that a simulated read returns it.
+                    _simulatedMemorySize = value;
                     return;
                 }
 
@@ -470,8 +487,8 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("OscilloscopeMode Mode");
-                    // Simulation reports SingleShot mode.
-                    return OscilloscopeMode.SingleShot;
+                    // Simulation reports SingleShot mode until another mode is assigned.
+                    return _simulatedMode;
                 }
 
                 if (_connectedDeviceOscilloscopeObject == null)
@@ -490,6 +507,8 @@
                 if (_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("OscilloscopeMode set_Mode");
+                    // Kept so that a simulated read returns it; nothing else in simulation uses it.
+                    _simulatedMode = value;
                     return;
                 }
 
